When a long word in a grid description has to be broken across lines, the break can land in the wrong place. A letter can be separated from its accent, and a character stored as two code units can be cut in half, so the next line starts with a stray mark or a broken glyph. The line being closed can also end up one character wider than the wrapping width. Broken words should keep every visible character whole and stay within the width, so descriptions in all languages read correctly. Word joining and the choice of which words to break should stay as they are.

The description wrapper falls back to splitting a word when it neither fits on the current line nor qualifies to move whole to the next one. That fallback walks over word.ToCharArray() and decides, for each char, whether to close the line or extend it. Two separate faults sit in that loop: the unit it works in is wrong, and the moment at which it measures is wrong.

The unit first. A C# char is a UTF-16 code unit, not a character as a reader understands it. An accented letter may be stored as a base letter followed by a combining mark, and a character outside the basic plane is stored as a surrogate pair. The loop may close the line between any two chars, so it can leave the base letter at the end of one line and open the next with only the mark, or put one half of a pair on each line. The method name says it serves several languages, so this is the text it ought to handle.

Then the measurement. The present check measures resultWord before the next char is added and flushes only if that width is already at or above maxWidth. Suppose maxWidth is 200, the line measures 199 and the next character adds 12. The check sees 199, appends the character, and the line becomes about 211 wide; only the following character triggers the flush. If the word ends there, the wide line is simply kept. Measuring the line with the candidate included gives 211, which is not under 200, so the line closes at 199 and the character starts the next one.

For the unit I use StringInfo.GetTextElementEnumerator from System.Globalization, which groups a base character with its combining marks and keeps surrogate pairs together. Take "cafés" written with a separate U+0301 after the e. Today the loop sees six chars, and if the line reaches 200 once the plain e is on it, the next line opens with the bare accent. With text elements there are five steps, the fourth being e and its mark together. If that step would bring the line to 200, the line closes after the f and the whole accented letter moves down.

I considered keeping the char loop and testing for surrogates and non-spacing categories by hand, but that rebuilds a rule the standard library already has. Moving every word that fits to a new line whole would avoid many splits, yet it would alter the 80% rule and the look of ordinary text, which is a different decision. So the condition that compares descriptionWordSize.Width and resultWordSize.Width stays untouched, and only the comment beside it needs to speak of text elements.

Checking before adding creates one new edge. An element can be wider than maxWidth all by itself in a very narrow column, and flushing an empty resultWord would then produce a blank line. I therefore close a line only when it already holds something, and such an element gets a line of its own. The present loop does add an empty entry when maxWidth is zero or negative, because an empty string already satisfies its check; that entry disappears as well. The leading space stays: it precedes the first element of the word when the line is extended, and is dropped when that element opens a new line.

One visible consequence is that a word which overran by a single character now puts that character on the following line, so a description can take one line more than before. The row height is probably derived from the number of returned lines and should follow along, but that is worth confirming on a real grid. The method comment also needs attention: it says only a line begun by a character split lacks the leading space, although a word moved whole starts without one too.

A test should pin properties rather than exact pixel positions, since widths depend on the font. For a long word with combining marks and a surrogate pair, no line may begin with a combining mark or a low surrogate, and joining the pieces must give back the word. Every line that a split closes after gathering more than one element should measure under maxWidth. A column narrower than a single glyph should yield one element per line, with no empty entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using Infragistics.Win;
@@ -135,8 +136,10 @@
 
         /// <summary>
         /// Greedy word wrap: words are joined while the measured width stays under maxWidth. Every
-        /// word is appended as " " + word, so each line except one begun by a character split
-        /// starts with a space. A null description yields an empty array.
+        /// word is appended as " " + word, so a line starts with a space unless it was begun by a
+        /// word moved whole or by the rest of a split word. A split word breaks only between text
+        /// elements, and its line is closed before the next element would bring it to maxWidth.
+        /// A null description yields an empty array.
         /// </summary>
         private string[] DivideDescriptionIntoLinesForMultiLanguages(string description, int maxWidth, ref UIElementDrawParams dp)
         {
@@ -167,7 +170,7 @@
                     SizeF resultWordSize = dp.Graphics.MeasureString(resultWord, _gridFont);
                     // A word that fits on a line by itself moves whole to a new line, but only
                     // when the current line is already at least 80% of maxWidth full; otherwise it
-                    // is split character by character.
+                    // is split one text element at a time.
                     if (descriptionWordSize.Width <= maxWidth && resultWordSize.Width >= maxStringWidth)
                     {
                         lines.Add(resultWord);
@@ -175,28 +178,28 @@
                         continue;
                     }
 
-                    int i = 0;
-                    foreach (char charToAdd in word.ToCharArray())
-                    {
-                        // The check runs before each character is added, so a flushed line can
-                        // reach or pass maxWidth by one character.
-                        if (dp.Graphics.MeasureString(resultWord, _gridFont).Width >= (maxWidth))
+                    // A text element keeps a base letter together with its combining marks, and
+                    // keeps both halves of a surrogate pair on the same line.
+                    string separator = " ";
+                    TextElementEnumerator textElements = StringInfo.GetTextElementEnumerator(word);
+                    while (textElements.MoveNext())
+                    {
+                        string textElement = textElements.GetTextElement();
+                        string extendedLine = resultWord + separator + textElement;
+                        // The check measures the line with the new element included. An empty line
+                        // is never flushed, so an element wider than maxWidth gets its own line.
+                        if (resultWord.Length > 0 &&
+                            dp.Graphics.MeasureString(extendedLine, _gridFont).Width >= maxWidth)
                         {
                             lines.Add(resultWord);
-                            resultWord = "" + charToAdd;
+                            resultWord = textElement;
                         }
                         else
                         {
-                            if (i == 0)
-                            {
-                                resultWord += " " + charToAdd;
-                            }
-                            else
-                            {
-                                resultWord += charToAdd;
-                            }
-                        }
-                        i++;
+                            resultWord = extendedLine;
+                        }
+                        // Only the first element of the word is set off by a space.
+                        separator = "";
                     }
                 }
                 // Flushes the last, partly filled line.
